The reconciliation report filter accepts a business date range whose begin date falls after its end date, so the user can press OK on a range that matches no day. Pressing OK should refuse such a range with a notice, while single-day ranges stay valid.

On OK, the filter checks the business dates only for presence: if `FBeginDate` or `FEndDate` is null, it shows a notice, sets `e.Cancel` and returns. Nothing compares the two values, so a reversed pair counts as complete and goes on to the `break`. The report would then probably come back empty, and the user could easily read that as "no payments to reconcile" rather than as a typing slip in the filter.

The natural place for the rule is right after the presence check, because only there are both values known to exist. It can use the same pattern of notice, `e.Cancel = true` and `return`, so the form stays open with the entered values. I considered silently swapping the two dates, but that would run a query the user did not type, and this form already answers bad input with a message. I read each field once into a local, so the presence check and the order check look at the same value.

The comparison uses only the date part. The values come back as `object`, so I convert them with `Convert.ToDateTime` and compare `.Date`. With begin 2024-05-10 and end 2024-05-01, the present lines let the click through; the new ones show the notice and cancel. With 2024-05-10 in both fields, the click passes before and after, even if the begin value carries 10:00 and the end value 09:00, since a strict greater-than on equal dates is false. A missing date still gets the existing message, because that check comes first. The fields probably hold `DateTime` values, which convert without loss; that is worth confirming on the form.

The summary comment at the top lists what cancels the click, so it has to mention the new condition as well. A test should pin down four cases: begin before end passes, equal dates pass, the same day with reversed times passes, and begin one day after end is cancelled with the new notice.

@@ -1,8 +1,8 @@
 /*
  * Supplies the report's filter form. After data binding, an empty organization field is filled
- * with the user's current organization. On the OK button, a missing organization or missing
- * business date cancels the click with a notice. The click reaches the base handler only when
- * these checks pass or another button was pressed.
+ * with the user's current organization. On the OK button, a missing organization, a missing
+ * business date or a begin date later than the end date cancels the click with a notice. The
+ * click reaches the base handler only when these checks pass or another button was pressed.
  */
 using System;
 using System.ComponentModel;
@@ -69,10 +69,19 @@
                             return;
                         }
                         // 营业日期为空
-                        if (this.View.Model.GetValue("FBeginDate") == null ||
-                            this.View.Model.GetValue("FEndDate") == null)
+                        object beginDate = this.View.Model.GetValue("FBeginDate");
+                        object endDate = this.View.Model.GetValue("FEndDate");
+                        if (beginDate == null || endDate == null)
                         {
                             this.View.ShowMessage("营业日期起始、结束不能为空!", MessageBoxType.Notice);
+                            e.Cancel = true;
+                            return;
+                        }
+                        // 营业日期起始晚于结束
+                        // Only the date parts are compared, so a single-day range stays valid.
+                        if (Convert.ToDateTime(beginDate).Date > Convert.ToDateTime(endDate).Date)
+                        {
+                            this.View.ShowMessage("营业日期起始不能晚于结束!", MessageBoxType.Notice);
                             e.Cancel = true;
                             return;
                         }
